The bitmap font only knows its cell size, so any text set with it is strictly monospaced. A narrow glyph such as "i" or "." takes the same width as "M", which leaves wide gaps in ordinary words. The font already holds every glyph's pixels, so it should be able to say where each glyph's ink starts and how wide it is, and how far a proportional layout should move after each character. Blank glyphs such as the space still need a sensible width. The existing fixed-cell behaviour must stay exactly as it is for current callers.

Today the font exposes three pieces of geometry: `CellWidth`, `CellHeight` and the indexer that answers whether a given pixel of a character's cell is inked. `FromSheet` reduces an enlarged sheet to genuine font pixels before the private constructor stores the flat `pixels` array. The layout code probably steps by `font.CellWidth * scale` per character, since that is the only horizontal measure the font offers. Nothing in the font records which columns of a cell actually hold ink. Proportional spacing would therefore have to be worked out by every caller, pixel by pixel, through the indexer.

The information belongs in the font, and the font never changes after construction, so I want to measure it once. The constructor receives the reduced cells in genuine font pixels. Measuring there means the bounds are in the same unit as `CellWidth`. A caller scales them exactly as it already scales the cell width. Measuring in `FromSheet` instead would mean working on sheet pixels and dividing by the enlargement, which is more arithmetic for no gain. Measuring lazily on each request would repeat the scan for every character of every string.

For each of the 96 glyphs I scan columns left to right, and within a column I scan rows until I meet an inked pixel. The first such column is the left edge and the last is the right edge. Once a column is known to hold ink, the inner loop breaks, so each column costs at most one full scan. The results go into two small arrays, `inkLeft` and `inkWidth`, indexed like the glyphs. A glyph with no ink at all keeps zero for both. That is the natural answer for the space and for index 95, which `Map` never reaches anyway.

I expose two members. The first is `InkBounds(char c)`, which returns a tuple of the first inked column and the width from it to the last inked column inclusive. It maps the character through `Map` exactly as the indexer does, so a smart quote measures like a plain quote and an accented letter measures like its base letter. It also applies the same index guard as the indexer, even though `Map` keeps the index in range. The second is `Advance(char c, int gap = 1)`, the step a proportional layout takes after a character: the ink width plus `gap` blank columns. A negative gap is treated as zero, so glyphs never overlap by accident. A blank glyph has no ink width, so it advances by half a cell instead. Without that, a space would collapse to nothing and words would run together. Half the cell is guarded with `Math.Max(1, …)` because a cell can be as narrow as one font pixel when a 4-pixel-wide sheet cell turns out to be drawn at scale 4.

Take an 8-pixel cell where "i" is inked only in column 3. Today a layout can only step 8 pixels for it. Under the new lines `InkBounds('i')` gives (3, 1) and `Advance('i')` gives 2. An "M" inked from column 0 through column 6 gives (0, 7) and advances 8, the same as the cell width. A space gives (0, 0) and advances 4. A curly apostrophe maps to the plain one, so it reports whatever the plain apostrophe reports. For a sheet drawn at four times size, the bounds come out in font pixels, not in sheet pixels, because they are taken from the already reduced cells.

I considered extending the indexer or adding a flag to switch the font into proportional mode, but that would change what existing callers get. The layout's fixed-cell arithmetic with `CellWidth` must keep working untouched. Offering plain measurements leaves the choice of spacing to the caller, and the current monospaced rendering stays exactly as it is. I also considered returning a right edge instead of a width. A width is what the advance needs directly, though, and the left offset is what a caller needs to shift a glyph so its ink sits flush against the previous one.

Nothing else in the class needs to change behaviour. `FromSheet`, `Map`, `Enlargement` and the indexer keep their results, exceptions and messages. The constructor stays private, so every font gets its bounds measured, with no way to build one without them. The class summary should mention that glyph ink is measured so callers know proportional spacing is available.

One subtlety is vertical-only strokes and stray specks. The scan counts any inked pixel in a column, so a single pixel of noise at the cell edge widens the glyph. That is consistent with how the indexer would render it, since what gets measured is exactly what gets drawn.

A test should build a sheet where one glyph is inked in columns 2 to 4 and check that `InkBounds` reports (2, 3) and `Advance` reports 4. It should check the same glyph on an enlarged sheet still reports font pixels. It should also confirm that the space gives (0, 0) with a half-cell advance, that a negative gap does not shrink the advance below the ink width, and that an accented letter measures like its base letter.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A fixed-width bitmap font: 96 characters from the space onwards, read from a sheet of
 /// 3 rows of 32 cells. A sheet drawn with enlarged pixels is brought back to its genuine
-/// pixel size, measured from the runs of ink and blank in its cells.
+/// pixel size, measured from the runs of ink and blank in its cells. Each glyph's inked columns
+/// are measured once, so a caller may space text proportionally instead of by the full cell.
 /// </summary>
 public sealed class BitmapFont
 {
@@ -13,6 +14,7 @@
     const int Rows = 3;
 
     readonly bool[] pixels;
+    readonly int[] inkLeft = new int[CharCount], inkWidth = new int[CharCount];
 
     BitmapFont(string name, int cellWidth, int cellHeight, bool[] pixels)
     {
@@ -20,6 +22,23 @@
         CellWidth = cellWidth;
         CellHeight = cellHeight;
         this.pixels = pixels;
+        for (int c = 0; c < CharCount; c++)
+        {
+            // The leftmost and rightmost columns holding ink, in font pixels; a glyph without ink
+            // keeps 0 and 0.
+            int first = -1, last = -1;
+            for (int x = 0; x < cellWidth; x++)
+            for (int y = 0; y < cellHeight; y++)
+            {
+                if (!pixels[(c * cellHeight + y) * cellWidth + x]) continue;
+                if (first < 0) first = x;
+                last = x;
+                break;
+            }
+            if (first < 0) continue;
+            inkLeft[c] = first;
+            inkWidth[c] = last - first + 1;
+        }
     }
 
     public string Name { get; }
@@ -68,6 +87,25 @@
             if (index < 0 || index >= CharCount || (uint)x >= CellWidth || (uint)y >= CellHeight) return false;
             return pixels[(index * CellHeight + y) * CellWidth + x];
         }
+    }
+
+    /// <summary>The columns of a character's cell that hold ink: the first inked column and the
+    /// count from it to the last inked one, in font pixels. A blank glyph, the space included,
+    /// gives 0 and 0; characters are mapped as the indexer maps them.</summary>
+    public (int Left, int Width) InkBounds(char c)
+    {
+        int index = Map(c) - FirstChar;
+        if (index < 0 || index >= CharCount) return (0, 0);
+        return (inkLeft[index], inkWidth[index]);
+    }
+
+    /// <summary>How far a proportional layout moves on after a character, in font pixels: its
+    /// ink width plus <paramref name="gap"/> blank columns. A blank glyph advances half a cell, so
+    /// spaces still separate words.</summary>
+    public int Advance(char c, int gap = 1)
+    {
+        var (_, width) = InkBounds(c);
+        return width == 0 ? Math.Max(1, CellWidth / 2) : width + Math.Max(0, gap);
     }
 
     /// <summary>Squeezes any character into the printable range: turns smart quotes and dashes
